An attacker's effect model stays where it spawned, so when the attacker moves or turns during the attack, the model is left behind. Effect data should be able to ask for a model that stays with the attacker for its whole life, keeping its configured offsets. A negative model id should request this, since its sign currently makes no difference. Positive ids must behave as they do now.

The model's position is worked out once: the attacker's position, plus nParam[1..3] turned by the attacker's rotation, plus the world offset nParam[4..6]. After that the coroutine only waits for the model to be destroyed, and the model hangs under m_BattleMainScreen, so nothing moves it when the attacker moves. That suits a mark on the ground but not an aura or a weapon glow. Meanwhile the id goes through Mathf.Abs before the asset path is built, so 12 and -12 give exactly the same result and the sign carries no meaning.

That makes the sign the natural switch. It needs no further parameter slot, and the asset lookup already accepts it. The cost is that any effect data already holding a negative id changes from a fixed model to a following one. The task asks for that, but the existing data still has to be checked for such ids. An id of zero or above keeps the single placement.

Parenting the model to the attacker looks simpler, but it would give a different result. The world offset would start turning with the attacker, and the attacker's scale would act on the localScale already set from ScaleBase. It would also move the model out from under m_BattleMainScreen. I prefer to reapply the same position formula every frame, so I move it into one small method used for both the first placement and the following. Only the position follows: the model's own rotation is not set from the attacker today, and I leave that alone.

Take an attacker at (10, 0, 5) with no rotation, a turned offset of (0, 2, 1) and a zero world offset. The model appears at (10, 2, 6). If the attacker then moves to (14, 0, 5), ids 12 and -12 both leave the model at (10, 2, 6) today. With the new behaviour 12 still does, while -12 brings it to (14, 2, 6). If the attacker also turns 90 degrees about the vertical axis, the -12 model goes to (15, 2, 5). A world offset of (0, 1, 0) would raise each of these by one without turning.

The model can be destroyed elsewhere at any time, so the position must be written only right after the loop's null test, before yielding. The effect is added as a component on a battle controller's own object, so the coroutine ends if that object is destroyed, and following ends with it. Movement applied after coroutines resume, for example by an animation, would show up one frame late, which I accept. A test should move and turn the attacker and compare ids 12 and -12, include a nonzero world offset, and confirm that destroying a following model still removes the effect without an exception.

@@ -1,7 +1,9 @@
 /*
  * Spawns model asset |nParam[0]| near the attacker, at its position plus nParam[1..3] turned by
- * its rotation plus a world offset nParam[4..6]. The model is placed once and not parented to the
- * attacker. When nParam[7] is nonzero, the model appears only if some defender shows that this
+ * its rotation plus a world offset nParam[4..6]. The model is never parented to the attacker: with
+ * nParam[0] >= 0 it is placed once, with nParam[0] < 0 its position is updated every frame so that
+ * it follows the attacker. The model's own rotation is not changed in either case.
+ * When nParam[7] is nonzero, the model appears only if some defender shows that this
  * result landed. The coroutine then waits until the model is destroyed elsewhere before removing
  * the effect, and GetModel exposes the model meanwhile.
  */
@@ -62,7 +64,8 @@
                 yield break;
             }
         }
-        // Id 12 and id -12 both load "Data/mesh0012/mesh0012".
+        // Id 12 and id -12 both load "Data/mesh0012/mesh0012"; the sign only decides whether the
+        // model follows the attacker.
         m_Model = GData.dataLoadManager.LoadObject(string.Format("Data/mesh{0:0000}/mesh{0:0000}", Mathf.Abs(m_EffectData.nParam[0])));
         if (m_Model == null)
         {
@@ -76,13 +79,32 @@
         m_Model.SetActive(true);
 
         m_Model.transform.parent = m_BattleWnd.m_BattleMainScreen;
-        m_Model.transform.position = m_Adventure.transform.position + m_Adventure.transform.rotation * new Vector3(m_EffectData.nParam[1], m_EffectData.nParam[2], m_EffectData.nParam[3]) + new Vector3(m_EffectData.nParam[4], m_EffectData.nParam[5], m_EffectData.nParam[6]);
+        PlaceModel();
+
+        bool follow = m_EffectData.nParam[0] < 0;
         // Unity's null test becomes true once the clone is destroyed.
         while (m_Model != null)
         {
+            if (follow)
+            {
+                PlaceModel();
+            }
             yield return null;
         }
         Destroy(this);
         yield break;
     }
+
+    /// <summary>
+    /// Puts the model at its configured offsets from where the attacker is now.
+    /// </summary>
+    void PlaceModel()
+    {
+        Transform attacker = m_Adventure.transform;
+        // Turns with the attacker.
+        Vector3 turnedOffset = new Vector3(m_EffectData.nParam[1], m_EffectData.nParam[2], m_EffectData.nParam[3]);
+        // Stays along the world axes.
+        Vector3 worldOffset = new Vector3(m_EffectData.nParam[4], m_EffectData.nParam[5], m_EffectData.nParam[6]);
+        m_Model.transform.position = attacker.position + attacker.rotation * turnedOffset + worldOffset;
+    }
 }
